The error texts logged while playing and collecting effects are too terse to act on. A failed play logs only "destroyed", whatever the cause, and the bad index errors never say which effect they concern; the one for retained effects leaves out the index too. Each of these errors should name the effect and state what went wrong, so that a console line leads straight to the faulty effect.

When `_Play` ends up without an instance it logs the single word "destroyed" and returns null. That word fits only one of the ways to get there. The pool can hold an entry whose object has been destroyed, in which case the dequeue itself gives null. The pool can also still be empty after `Prepare(1)`, because creation failed, the prefab is gone, or the new instance went to the retained list. The index checks in `_End` and `_Unretain` have a similar gap: the first prints the index but not the effect, and the second prints neither. The owner keeps a list of holders, one `effectId` each, so a bare line does not tell which of them complained.

The code already knows enough to say more. Whether the pool had an entry is decided by `_cachingPool.Count > 0` just before the dequeue, but that answer is lost inside the conditional expression. I keep it in a local, `wasPooled`, and let it choose the reason. It has to be tested before `Prefab`, because if an entry was taken and is null, the dead entry is the direct cause whatever the state of the prefab. With an empty pool, a null `Prefab` gives its own reason. The remaining case cannot be split further from here, so the text honestly names both possibilities: creation failed, or the new instance is retained.

I considered simply appending `EffectID` to the three existing strings, but that would leave "destroyed" misleading for an empty pool. Separate `LogError` calls for each cause inside `_Play` would clutter the play path, so the wording goes into a small private method. A second one puts the effect ID in front of every text, so the three errors look alike and can be searched by effect. The comment above `Prepare(1)` also has to change, since it speaks of a null dequeue but lists only reasons for an empty pool.

Take an effect with the ID `hit_spark`. If its pooled object has been destroyed, the present line is "destroyed"; the new one is "effect 'hit_spark': cannot play, the pooled instance is already destroyed". If `_End` gets index 2 while two effects are playing, the present text is "invalid index indexOfPlayingList:2" and the new one is "effect 'hit_spark': index 2 is outside the playing list (count 2)". The same mistake in `_Unretain` today gives "invalid index indexOfRetainedList" with no number, and will give the index and count of the retained list.

Only the wording changes: each failure still logs one error, `_Play` still returns null, and both index checks still return early under the same conditions. Anything that searches logs for the old strings would need adjusting, which I think is unlikely but worth checking. A test should pin down the destroyed-entry text separately from the empty-pool text, and check that the effect ID appears in both.

@@ -280,15 +280,16 @@
 
 	private CachingEffect _Play(CachingEffect.PlayArgs args)
 	{
-		// This guarantees a pooled instance when the pool is empty. A null dequeue therefore means
-		// Create failed, the prefab is gone, or the new instance went to the retained list
-		// instead.
+		// This tops up an empty pool. If the pool is still empty afterwards, Create failed, the
+		// prefab is gone, or the new instance went to the retained list instead. A null taken from
+		// a filled pool is an instance that was destroyed while it was idle.
 		this.Prepare(1);
 
-		CachingEffect effect = (_cachingPool.Count > 0) ? _cachingPool.Dequeue() : null;
+		bool wasPooled = (_cachingPool.Count > 0);
+		CachingEffect effect = wasPooled ? _cachingPool.Dequeue() : null;
 		if (effect == null)
 		{
-			Debug.LogError("destroyed");
+			Debug.LogError(_ToErrorText("cannot play, " + _GetPlayFailureReason(wasPooled)));
 			return null;
 		}
 
@@ -301,11 +302,31 @@
 		return effect;
 	}
 
+	/// <summary>
+	/// 再生できなかった理由の説明文を返します。
+	/// </summary>
+	/// <param name="wasPooled">プールから取り出せたかどうか</param>
+	private string _GetPlayFailureReason(bool wasPooled)
+	{
+		if (wasPooled) return "the pooled instance is already destroyed";
+		if (Prefab == null) return "the prefab is gone";
+
+		return "the pool is empty (creation failed or the new instance is retained)";
+	}
+
+	/// <summary>
+	/// エフェクトIDを付けたエラー文を返します。
+	/// </summary>
+	private string _ToErrorText(string detail)
+	{
+		return string.Format("effect '{0}': {1}", EffectID, detail);
+	}
+
 	void _End(int indexOfPlayingList)
 	{
 		if ((indexOfPlayingList < 0) || (_playingList.Count <= indexOfPlayingList))
 		{
-			Debug.LogError("invalid index indexOfPlayingList:" + indexOfPlayingList);
+			Debug.LogError(_ToErrorText("index " + indexOfPlayingList + " is outside the playing list (count " + _playingList.Count + ")"));
 			return;
 		}
 
@@ -324,7 +345,7 @@
 	{
 		if ((indexOfRetainedList < 0) || (_retainedList.Count <= indexOfRetainedList))
 		{
-			Debug.LogError("invalid index indexOfRetainedList");
+			Debug.LogError(_ToErrorText("index " + indexOfRetainedList + " is outside the retained list (count " + _retainedList.Count + ")"));
 			return;
 		}
 
